Every wiper play starts another delayed windshield repair, even on clean glass or when an earlier play's repair will clear the mud just as soon. Avoid that wasted work without clearing existing mud any later. A wipe over clean glass should no longer clear mud that arrives afterwards. Peers must still be told on every play.

OnPlayWiper starts a DelayBreakDirtyGlass coroutine unconditionally. Wiper plays presumably recur for as long as the wipers run, and the glass is probably clean for most of that time, so most of these coroutines wait several seconds only to reach a Repair call whose guard does nothing. On muddy glass the waits overlap instead: with status 1 the wait is 4 seconds, so plays at 10, 11 and 12 start three coroutines due at 14, 15 and 16, and the first one already clears the mud.

I check IsBrokenDown before scheduling, which covers the clean case. For muddy glass I remember when the earliest repair from a wiper play is due and start another only if that time has passed or the new one would finish sooner. In the example, the plays at 11 and 12 start nothing and the mud still clears at 14. If the setting rises to 3 by the play at 11, its repair is due at 13, which beats 14, so it starts. A plain pending flag would lose that speed-up, and it would stay set forever if the coroutine were ever stopped early; a due time simply expires. The delay formula has to be shared between the wait and the due time so the two cannot drift apart.

One result changes. Today a play at 10 on clean glass leaves a repair that wipes off mud arriving at 12 after only two seconds. That leftover repair disappears, so such mud waits for the repair its own break schedules when the wipers are running, or for the next play. The same goes for the redundant later repairs on muddy glass. The repair Break schedules is not recorded in the due time, so the first play after it may still add one coroutine, which is harmless.

I leave the REPAIR_FAILURE message on every play, because a peer's glass may still be muddy when the local glass is clean, and dropping the message could leave it that way. Tests should pin down no coroutine on clean glass, one for repeated plays at a constant setting within the delay, an extra one when a faster setting finishes sooner, and one message per play throughout.

@@ -1,8 +1,9 @@
 /*
  * Muddies the interior windshield and clears it again, either after a delay tied to the wiper
  * setting or when the wipers play. Break always muddies the glass first and, if the wipers are
- * already running, schedules its own repair. Each wiper play also schedules a repair and tells the
- * other peers that this fault is repaired.
+ * already running, schedules its own repair. A wiper play on muddy glass also schedules a repair,
+ * unless one from an earlier play is due no later. Every play tells the other peers that this
+ * fault is repaired.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,8 @@
         private INetworkMessageService _netMessageService;
 
         private ICoroutineService _coroutineService;
+        // Time.time at which the earliest pending repair from a wiper play is due.
+        private float _wiperRepairDueTime;
         
         
         [Inject]
@@ -55,11 +58,13 @@
            
         }
 
+        private static float GetRepairDelay(int wiperStatus) => 5f - wiperStatus;
+
         private IEnumerator<float> DelayBreakDirtyGlass(int wiperStatus)
         {
             // Higher wiper settings clear the glass sooner: status 1 waits 4 seconds and status 3
             // waits 2.
-            yield return CoroutineUtils.WaitForSeconds(5f - wiperStatus);
+            yield return CoroutineUtils.WaitForSeconds(GetRepairDelay(wiperStatus));
             // Goes through Repair's guard, so a delayed repair on glass that is already clean does
             // nothing.
             Repair();
@@ -84,8 +89,18 @@
         private void OnPlayWiper(Animator obj)
         {
            
-            _coroutineService.StartCoroutine(this, DelayBreakDirtyGlass(_vehicleWiperManager.GetWiperStatus()));
-            // Sent at once, before the delayed local repair has run.
+            if (IsBrokenDown)
+            {
+                int wiperStatus = _vehicleWiperManager.GetWiperStatus();
+                float dueTime = Time.time + GetRepairDelay(wiperStatus);
+                // A pending repair that is due no later already covers this play.
+                if (_wiperRepairDueTime <= Time.time || dueTime < _wiperRepairDueTime)
+                {
+                    _wiperRepairDueTime = dueTime;
+                    _coroutineService.StartCoroutine(this, DelayBreakDirtyGlass(wiperStatus));
+                }
+            }
+            // Sent at once on every play, before any delayed local repair has run.
             _netMessageService.ServerSendMessageToOthers(NetMessageType.REPAIR_FAILURE,new IntNetMessage((int) Id));
         }
 
